The network settings dialog can leave the program in a half-saved state. When saving fails, for example because the port box is empty or not a number, or because the config file cannot be written, the interface address, station number, test line number, auth code and video path have often already been changed in the running program. The user is then told the save failed. Saving should be all-or-nothing: the running program takes the new values only once they have been written to the config file. A failed save should leave every setting as it was.

The save handler copies the text boxes straight into the statics on MainWindow, one after another, and only then opens the config file and writes the same values into it. The whole sequence sits inside one try block. Its catch shows "保存配置出错，请检查后重试！" with the exception message and leaves the form open. The comment above the try already admits the consequence. Once a step fails, everything assigned before it stays assigned.

Two steps in that sequence can fail. The first is int.Parse on the port text. It comes after the five string assignments, so NET_jkdz, NET_stationNo, NET_testlineNo, NET_authCode and video_path are already new when it throws. NET_port keeps its old value. The second is the config file. If ConfigFile.LoadOrCreateFile or one of the indexer writes throws, because the file is locked or the folder is not writable, then every static including NET_port has already changed. The file still holds the old values. In both cases the user sees a message saying the save failed, yet the running program behaves as if it had partly or fully succeeded. After a restart it quietly goes back to whatever the file holds. That mismatch is the bug.

Take port text "80a" with a new auth code typed in. Today NET_authCode and the other four strings become the new text, NET_port stays at its old number, the file is never opened, and the error dialog appears. Now take valid input, say port "8080", in a folder where the file cannot be written. Today all six statics become the new values, including NET_port becoming 8080, and the error dialog still appears. Under the new code both cases end with every static holding exactly what it held before the click.

The fix is to reorder the work and keep the outcomes the same. I first read all six values into locals: the five strings from the boxes and the port from int.Parse. Then I write the locals into the config file under the same keys and in the same order as today. The port is still stored as its decimal string through port.ToString(), which gives the same text as MainWindow.NET_port.ToString() did, since NET_port was just set to that same number. Only after the last indexer write do I copy the locals into the MainWindow statics and close the form. A parse failure now throws before anything outside the method is touched. A file failure throws before any static is touched.

I also considered validating the port up front with int.TryParse and a separate message, perhaps with a 1 to 65535 range check. I am not doing that here. The field comment says the port box and its label start hidden. A range check could reject a value the constructor loaded from NET_port, for instance 0 if nothing was ever configured, and the user would have no visible box to fix it in. Saving would then be blocked for good. Keeping int.Parse means exactly the same inputs are accepted and rejected as today. The error text also stays the same, since the catch still prints the same prefix plus ex.Message. Only the side effects of a failure change.

Another option the code suggests is to keep the statics-first order and restore the old values in the catch. That needs six saved copies and a restore path that must stay in step with the assignment list. A reader would also have to reason about a window where the statics briefly hold unsaved values. Building the new state in locals and committing it at the end is simpler and cannot half-apply.

The catch block itself does not need to change. Assigning a string or int static cannot throw, and neither can the local reads, so placing the static assignments and this.Close() at the end of the try leaves the catch reachable only from int.Parse, the ConfigFile calls and this.Close(). Close stays inside the try as before, so any exception from closing is still reported the same way. The cancel button and the folder button are untouched. Cancel still closes without writing anything, and the folder button still only fills tb_video_path.

One edge case remains that this method cannot fully close. ConfigFile probably persists on each indexer assignment. If the third of the six writes fails, the file may hold a mix of new and old keys, while the statics correctly stay old. Whether ConfigFile buffers its writes still has to be checked. The running program at least no longer drifts from what the user was told, and the half-written file is the same risk as before. I mention this in the comment only as far as the code guarantees: the statics change only after every write has succeeded.

The comments need mending. The class header says the save button "writes the boxes back to those statics and then into a ConfigFile", and that order becomes false. It should say the file is written first and the statics only afterwards. The comment above the try describes the partial-update behaviour as a fact, so it has to be replaced with the new guarantee. The comment about keys and the decimal port string stays true and stays in place. The field comment saying the port is still loaded and parsed also stays true.

For callers nothing changes in shape. MainWindow still creates the form in a using block and reads the statics afterwards. A successful save produces the same statics and the same file contents as before. The test project constructs FrmNetInfo directly, and the constructor is untouched, so that still works. The one behaviour a caller can notice is the intended one: after a failed save the statics are unchanged.

A test should pin that down. Set known values on the MainWindow statics, construct the form, and put a non-numeric port such as "80a" into the port box together with different text in the other boxes. Trigger the save handler, with the message box kept out of the way in whatever manner the test project already uses. Then assert that all six statics still equal their starting values. A second case with a valid port should assert that all six statics take the new values and that the config file holds the same six values under the same keys.

@@ -1,8 +1,9 @@
 /*
  * Edits the program's connection and storage settings in a borderless dialog. The constructor
  * copies the shared static values held on MainWindow into the text boxes. The save button writes
- * the boxes back to those statics and then into a ConfigFile. The folder button fills the
- * read-only video path box, and cancel closes the dialog without writing anything.
+ * the boxes into a ConfigFile and only then copies them back to those statics, so a failed save
+ * leaves the running settings as they were. The folder button fills the read-only video path box,
+ * and cancel closes the dialog without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -50,27 +51,36 @@
         }
         private void button_saveNetInfo_Click(object sender, EventArgs e)
         {
-            // The statics are assigned in order. If int.Parse throws on an empty or non-numeric
-            // port, the four text settings and the video path have already changed, the config
-            // file is never opened, and the form stays open after the message.
+            // Nothing on MainWindow changes until the port has been parsed and every setting has
+            // been written to the config file. If int.Parse throws on an empty or non-numeric
+            // port, or the config file cannot be written, the statics keep their previous values
+            // and the form stays open after the message.
             try
             {
-                MainWindow.NET_jkdz = textBox_jkdz.Text;
-                MainWindow.NET_stationNo = textBox_StationNo.Text;
-                MainWindow.NET_testlineNo = textBox_TestLineNo.Text;
-                MainWindow.NET_authCode = textBox_authCode.Text;
-                MainWindow.video_path = tb_video_path.Text;
-                MainWindow.NET_port = int.Parse(textBox_Port.Text);
+                string jkdz = textBox_jkdz.Text;
+                string stationNo = textBox_StationNo.Text;
+                string testlineNo = textBox_TestLineNo.Text;
+                string authCode = textBox_authCode.Text;
+                string videoPath = tb_video_path.Text;
+                int port = int.Parse(textBox_Port.Text);
                 // Each setting is stored under the key given here, and the port is stored as its
                 // decimal string.
                 ConfigFile configFile = ConfigFile.LoadOrCreateFile("config.test");
 
-                configFile["jkdz"] = MainWindow.NET_jkdz;
-                configFile["authCode"] = MainWindow.NET_authCode;
-                configFile["stationNo"] = MainWindow.NET_stationNo;
-                configFile["testlineNo"] = MainWindow.NET_testlineNo;
-                configFile["VideoPath"] = MainWindow.video_path;
-                configFile["Port"] = MainWindow.NET_port.ToString();
+                configFile["jkdz"] = jkdz;
+                configFile["authCode"] = authCode;
+                configFile["stationNo"] = stationNo;
+                configFile["testlineNo"] = testlineNo;
+                configFile["VideoPath"] = videoPath;
+                configFile["Port"] = port.ToString();
+
+                // Every write has succeeded, so the running program can now take the new values.
+                MainWindow.NET_jkdz = jkdz;
+                MainWindow.NET_stationNo = stationNo;
+                MainWindow.NET_testlineNo = testlineNo;
+                MainWindow.NET_authCode = authCode;
+                MainWindow.video_path = videoPath;
+                MainWindow.NET_port = port;
                 this.Close();
             }
             catch (Exception ex)
